The number editor can only be stepped with the mouse wheel. Up and Down are accepted but only move the caret, while PageUp, PageDown and Escape are swallowed. Every parsable keystroke also goes straight to Value, so a mistyped number cannot be taken back.

Up and Down should step exactly as the wheel does, including Ctrl for ten times the increment and the range clamp. PageUp and PageDown should step by ten increments. Escape should bring back the number from before the first edit. Shift selection, wheel behaviour and a dialog's own use of Escape must stay as they are.

The stepping logic lives entirely inside m_textBox_MouseWheel. It parses the text, adds or subtracts Increment, or ten times Increment with Ctrl, clamps the result to m_minValue and m_maxValue, and writes the formatted number back. Nothing on the keyboard reaches that logic. In m_textBox_KeyDown, Up and Down belong to the bIsArrow group, so they pass to the text box, where a single-line box merely moves the caret. PageUp and PageDown match no group and are suppressed.

The second gap is that there is no way back. m_textBox_TextChanged assigns Value as soon as the text parses, and the handler keeps no record of the earlier number. Escape matches none of the groups, so it is suppressed without any effect. Someone who types over a good number has to remember it and type it in again. Easy stepping makes this matter more, since a held key moves the number much faster than typing does.

For stepping, I want one routine that takes a direction and a size, with the wheel handler reduced to translating its event into those two arguments. The alternative is a second copy of the arithmetic and clamp inside the key handler, and the two would drift apart. The wheel call passes e.Delta > 0 and the same Ctrl test as today. A delta that is not positive still steps down, and a wheel event still counts as one step whatever its magnitude.

Take the text "5", an Increment of 1 and a range of 0 to 100. Today Up leaves the text at "5" and shifts the caret. With the new lines Up gives 6, Down gives 4, and Ctrl+Up or PageUp gives 15, the same figure the wheel gives with Ctrl. PageDown computes -5 and the clamp brings it to 0. Each result is written through m_format, so the exact text depends on that format.

PageUp and PageDown use ten times Increment because that is what the wheel already means by a large step. The existing comment says LargeChange is not used, and I keep it that way. If the page keys read a different property, Ctrl+Up and PageUp could disagree for no reason a user could see. Ctrl with a page key is still ten increments, not a hundred.

Modifiers need care. Shift+Up and Shift+Down extend the selection in a text box today, and taking them over would break a habit unrelated to stepping. I therefore treat the four keys as step keys only when no modifier or Ctrl alone is held. Up and Down with Shift or Alt still fall into bIsArrow and pass through. Shift+PageUp matches nothing and stays suppressed as it is now. The one thing given up is caret movement with plain or Ctrl-modified Up and Down, which Left, Right, Home and End still cover.

The key handler can absorb this with little disturbance. If the step keys and Escape are tested ahead of the whitelist condition, unlimitedKeysPressed stays false for them and the closing block suppresses them. That is the wanted result: the native box must not also move the caret after I have rewritten the text and selected it. The comments on the handler and on that block need to say that these keys are suppressed because they have been dealt with, not because they are unwelcome.

For Escape I have to decide when the number to return to is recorded. Doing it where the editor opens looks natural, but the box may be opened by more than one route, and I would have to check each of them. Recording Value just before the first parsed edit overwrites it needs no such knowledge, and it covers typing, pasting, the wheel and the new keys alike, because all of them arrive through TextChanged. I record only while the box is visible, so text assigned to a hidden box cannot leave a stale number behind. LostFocus forgets the number, so each editing session starts clean.

Suppose Value is 5 and the user appends a 7. The text becomes "57", TextChanged records 5 and then offers 57 to Value. Today Escape does nothing at that point and, if 57 is in range, Value stays at 57. With the new lines Escape writes 5 back as text and makes sure Value is 5. If the user instead clears the box, the empty text never reaches the parsing branch and nothing is recorded. Value has not moved in that case, so the restore falls back to Value itself and the number reappears.

Formatting adds a wrinkle. If Value is 1.2345 and the format keeps two decimals, the restored text reads 1.23 and TextChanged assigns 1.23. A cancel should not round the number, so after setting the text I compare Value with the recorded number and assign the exact one if they differ. Listeners may then probably see an intermediate value followed by the final one. I accept that, since the last value they receive is the right one.

The Inactive state is special because the editor opens with empty text there, as the comment on SetEnable says. Writing a number on Escape would present something the user never saw when the box opened. So in that state the restore puts the empty text back and still returns Value to what it was. I extend the SetEnable comment to mention this, since it is where the state is explained.

Text that does not parse keeps the wheel's rule: a step key pressed on an empty box or a lone "-" changes nothing. Starting from Value instead would be defensible, but the keyboard would then behave differently from the wheel. Text that parses but lies outside the range is clamped on the first step, so "500" with a maximum of 100 becomes 100 on Up and also on Down. Escape also hides the tooltip, so an input warning does not linger over a restored number.

Escape can only act if it reaches KeyDown. On a form with a cancel button, Windows Forms normally gives the key to that button first, and the dialog closes as it does today. I leave that alone, because intercepting the key earlier would change how existing dialogs close. Return also stays as it is, since accepting the number already happens on every parsable edit.

Tests should pin Up, Down, PageUp, PageDown and Ctrl+Up from a known number, the clamp at both ends, and wheel results identical to today's in both directions. They should also check that Shift+Up is not suppressed. For Escape I would cover a typed edit, several steps in a row, a cleared box, a Value with more digits than the format shows, the Inactive case, and a second session after focus loss that must not return to the first session's number. DoubleUpDownControl sets Increment to 1, so it is a convenient host for trying all this by hand.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for the numeric button control. Clicking the control opens the embedded text box.
  * KeyDown lets through only keys for number entry and editing. TextChanged parses each edit and
- * passes it to the Value property. The mouse wheel steps the parsed value by Increment (ten times
- * that with Ctrl), clamps it to MinValue..MaxValue and writes it back as text. MouseEnter,
+ * passes it to the Value property. The mouse wheel and the Up and Down keys step the parsed value
+ * by Increment (ten times that with Ctrl, or with PageUp and PageDown), clamp it to
+ * MinValue..MaxValue and write it back as text. Escape brings back the value from before the first
+ * edit. MouseEnter,
  * MouseLeave and SetEnable switch the button state that OnPaint draws, and losing focus hides the
  * text box again.
  */
@@ -16,39 +18,41 @@
     partial class TextBoxButtonForDouble
     {
         /// <summary>
-        /// Acts only when the current text parses as a double; otherwise the wheel is ignored.
+        /// Value as it was before the first parsed edit since the text box was opened; null while
+        /// nothing has been edited. Escape goes back to it.
+        /// </summary>
+        private double? m_valueBeforeEdit;
+
+        /// <summary>
+        /// One wheel event is one step, a large one while Ctrl is held.
         /// </summary>
         void m_textBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            StepText(e.Delta > 0, (ModifierKeys & Keys.Control) == Keys.Control);
+        }
+
+        /// <summary>
+        /// Shared by the mouse wheel and the step keys. Acts only when the current text parses as
+        /// a double; otherwise the step is ignored.
+        /// </summary>
+        void StepText(bool up, bool large)
         {
             double inputValue = 0;
             if (double.TryParse(m_textBox.Text, out inputValue))
             {
-                if (e.Delta > 0)
-                {
-                    // Ctrl steps by 10 * Increment; LargeChange is not used. For example, text "5"
-                    // with Increment 1 and Ctrl held, wheel up, gives 15 before clamping.
-                    if ((ModifierKeys & Keys.Control) == Keys.Control)
-                    {
-                        inputValue += 10 * Increment;
-                    }
-                    else
-                    {
-                        inputValue += Increment;
-                    }
+                // A large step is 10 * Increment; LargeChange is not used. For example, text "5"
+                // with Increment 1 and a large step up gives 15 before clamping.
+                double step = large ? 10 * Increment : Increment;
+                if (up)
+                {
+                    inputValue += step;
                 }
                 else
                 {
-                    if ((ModifierKeys & Keys.Control) == Keys.Control)
-                    {
-                        inputValue -= 10 * Increment;
-                    }
-                    else
-                    {
-                        inputValue -= Increment;
-                    }
-                }
-
-                // The wheel clamps to the range, while the Value setter rejects out-of-range
+                    inputValue -= step;
+                }
+
+                // Stepping clamps to the range, while the Value setter rejects out-of-range
                 // input. Clamping here means the text written back always passes that check.
                 if (inputValue > this.m_maxValue)
                 {
@@ -59,15 +63,45 @@
                     inputValue = this.m_minValue;
                 }
                 // Setting Text raises m_textBox_TextChanged, which is what updates Value;
-                // SelectAll keeps the whole number selected for the next wheel step.
+                // SelectAll keeps the whole number selected for the next step or for typing over.
                 this.m_textBox.Text = inputValue.ToString(this.m_format);
                 this.m_textBox.SelectAll();
             }
         }
 
         /// <summary>
+        /// Undoes everything edited since the text box was opened. The text box stays open with its
+        /// text selected, so a new number can be typed at once.
+        /// </summary>
+        void RestoreValueBeforeEdit()
+        {
+            // Without a parsed edit Value has not moved, so it is the number to go back to.
+            double originalValue = m_valueBeforeEdit ?? Value;
+
+            if (m_buttonState == ButtonState.Inactive)
+            {
+                this.m_textBox.Text = string.Empty;
+            }
+            else
+            {
+                this.m_textBox.Text = originalValue.ToString(this.m_format);
+            }
+
+            // The formatted text can carry fewer digits than the number itself, and empty text
+            // does not update Value at all, so the exact number is put back here.
+            if (Value != originalValue)
+            {
+                Value = originalValue;
+            }
+            m_valueBeforeEdit = null;
+
+            this.m_toolTip.Hide(this.m_textBox);
+            this.m_textBox.SelectAll();
+        }
+
+        /// <summary>
         /// Inactive is the disabled look, and MouseEnter/MouseLeave leave it untouched; ShowTextBox
-        /// opens with empty text in this state.
+        /// opens with empty text in this state, and Escape returns to that empty text.
         /// </summary>
         public void SetEnable(bool enable)
         {
@@ -125,6 +159,12 @@
                 double inputValue = 0;
                 if (double.TryParse(m_textBox.Text, out inputValue))
                 {
+                    // Typing, pasting and stepping all pass through here, so this is the last
+                    // moment the old number is known. Text set while the box is hidden is no edit.
+                    if (!m_valueBeforeEdit.HasValue && m_textBox.Visible)
+                    {
+                        m_valueBeforeEdit = Value;
+                    }
                     Value = inputValue;
                 }
                 else
@@ -153,11 +193,14 @@
         {
             m_textBox.Visible = false;
             this.ActiveControl = null;
+            // Leaving the box accepts the number; the next session records its own.
+            m_valueBeforeEdit = null;
         }
 
         /// <summary>
         /// Whitelist filter: any key that matches none of the groups below is suppressed, so it
-        /// never reaches the text box.
+        /// never reaches the text box. The step keys and Escape are acted on here and are then
+        /// suppressed as well.
         /// </summary>
         void m_textBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -171,6 +214,8 @@
                 (e.KeyCode == Keys.C && e.Modifiers == Keys.Control) ||
                 (e.KeyCode == Keys.V && e.Modifiers == Keys.Control) || e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back;
             //上下左右  回车
+            // Up and Down count here only with Shift or Alt held; alone or with just Ctrl they are
+            // step keys, which are tested first below.
             bool bIsArrow = e.KeyCode == Keys.Up || e.KeyCode == Keys.Right
                             || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left
                             || e.KeyCode == Keys.Home || e.KeyCode == Keys.End
@@ -183,8 +228,23 @@
             // with any modifiers.
             bool bIsDecimal = (e.KeyCode == Keys.Decimal && e.Modifiers != Keys.Shift)
                 || (e.KeyCode == Keys.OemPeriod);
-
-            if (bIsNumberKey
+            // Shift and Alt combinations are left out so that Shift+Up and Shift+Down still extend
+            // the selection.
+            bool bIsPageKey = e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown;
+            bool bIsStepKey = (bIsPageKey || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                && (e.Modifiers == Keys.None || e.Modifiers == Keys.Control);
+            bool bIsEscape = e.KeyCode == Keys.Escape && e.Modifiers == Keys.None;
+
+            if (bIsStepKey)
+            {
+                bool bIsUp = e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp;
+                StepText(bIsUp, bIsPageKey || e.Modifiers == Keys.Control);
+            }
+            else if (bIsEscape)
+            {
+                RestoreValueBeforeEdit();
+            }
+            else if (bIsNumberKey
                 || bIsCtrlAKey
                 || bIsDelOrBackspaceOrCtrlCV
                 || bIsArrow
@@ -199,7 +259,8 @@
             }
 
 
-            // Both flags are set so the key produces no character and no further handling.
+            // Both flags are set so the key produces no character and no further handling. Step keys
+            // and Escape end up here too, which keeps the text box from moving the caret afterwards.
             if (!unlimitedKeysPressed)
             {
                 e.SuppressKeyPress = true;
